When the stations map opens with no chosen place and the device cannot report a last known location, the stations load and their pins are placed, but the map never moves. The user lands on whatever default view the map starts with and may see none of the pins. In that case the map should frame all the station pins it has just placed. Pages that would rather keep the map still should be able to turn this off. Opening the page for a place, or with a known device location, should behave exactly as it does today.

Today OnAppearing queues an action that asks Geolocation.GetLastKnownLocationAsync for a location. It then picks one of three paths. If a place was given, the map moves to a 1 mile region around it. If only the device location is known, the map moves to a 200 mile region around the device. If neither is available, it falls into the final else branch and only calls LoadItemsCommand.Execute(null). The comment there says so plainly: with neither, stations still load but the map is not moved. GetStations then adds a pin for each station in stationsViewModel.StationList, skipping only those at (0, 0). Nothing ever points the camera at those pins, so on a device without a cached fix the user can get a correct set of pins on a map that shows none of them.

The fix is to frame the loaded pins in that one situation. The map cannot be moved in OnAppearing the way the other two branches do it, because the stations are not known yet. LoadItemsCommand only queues work on the main thread, and ExecuteLoadItemsCommand returns before the view model has loaded anything. The only point that knows where the pins ended up is GetStations, right after it has added them. So OnAppearing has to leave a note for GetStations saying "frame what you place", and GetStations acts on it.

I will keep that note as a private flag, fitAfterLoad. OnAppearing sets it every time it decides a path. In the place-or-location branch it becomes false, because those branches have already moved the map, and fitting afterwards would override the 1 mile or 200 mile view they chose. In the else branch it takes the value of a new public property, FitMapToStations, which defaults to true. That property is the option: a page that wants the old behaviour can set it to false. HomePage and NearbyPage keep constructing the page exactly as they do, so they get the new framing only when the location is missing. NearbyPage always passes a place, so in practice only the general map is affected.

I considered doing the fit always when no place is given, replacing the 200 mile device view. That would change what users see today whenever a location is known, which is not what is being asked for. I also considered computing the region in ExecuteLoadItemsCommand from StationList directly. But GetStations is where the (0, 0) stations are filtered out and the coordinates are converted with Convert.ToDouble, so collecting positions there avoids repeating that logic. It also guarantees the framed region matches the pins actually on the map.

Inside GetStations I will keep a List<Position> next to the existing ObservableCollection and add each pin's Position right after map.Pins.Add(pin). That means stations skipped for being at (0, 0) do not drag the view toward the Gulf of Guinea, while a station with only one zero coordinate, which still gets a pin, is included just as its pin is. This needs System.Collections.Generic, which the file does not import yet. Min and Max come from System.Linq, which is already imported.

After the loop, and after UserDialogs.Instance.HideLoading() so a failure while moving the map can never leave the loading indicator up, GetStations calls a new helper when fitAfterLoad is set. It then clears the flag. Clearing matters because LoadItemsCommand is a public command and may well be bound to a refresh elsewhere. A later reload in the same appearance should not yank the camera back if the user has panned in the meantime. The next OnAppearing sets the flag again as appropriate.

The helper, FitMapToPositions, does nothing for an empty list. That happens when StationList is null or every station sits at (0, 0), and the map should then stay where it is, as today. Otherwise it takes the min and max latitude and longitude and centres on their midpoint. It builds a MapSpan with the constructor that takes a centre plus latitude and longitude degrees. Each span is the extent times 1.2, so the outermost pins are not glued to the edge. Each span is at least 0.02 degrees, so a single station, or several at the same spot, does not zoom in to street level. Each span is at most 90 and 180 degrees. A one-station list needs no special branch: its extent is zero, so it gets the 0.02 degree minimum.

For an example, take two stations at (10.0, 76.0) and (10.5, 76.4) with no location and no place. Under the present lines both pins are added and the camera stays at its initial view. Under the new lines the centre is (10.25, 76.2), the latitude span is 0.5 × 1.2 = 0.6 degrees and the longitude span is 0.4 × 1.2 = 0.48 degrees, so both pins sit inside the view with a margin. With a single station at (10.0, 76.0), the map centres there with 0.02 degrees each way. If a device location is known, say (9.9, 76.3), nothing changes: the map goes to the 200 mile region around it and fitAfterLoad is false, so GetStations leaves the camera alone.

There are limits I accept. The bounds are a plain min/max, so stations on both sides of the 180th meridian would produce a very wide span rather than a short hop across it. For a fuel station list that is not a realistic case. Also, when GetLastKnownLocationAsync throws a FeatureNotSupportedException, FeatureNotEnabledException or PermissionException rather than returning null, the current catch blocks swallow it without calling LoadItemsCommand at all. So no pins load and there is nothing to frame. The feature covers the null-location path only, which is where pins appear and the map ignores them.

The OnAppearing comment that says the map is not moved with neither place nor location becomes false. I will rewrite it to say that the stations still load and the map is moved to show them once placed, if FitMapToStations is set. The GetStations doc comment, that it runs synchronously and returns a completed task, stays true, since the helper is synchronous too.

A test should pin down four things. With a null last known location, no place and two stations loaded, the map's visible region should contain both stations' positions. With FitMapToStations set to false in the same setup, the visible region should be unchanged from the initial one. With a known location, the region should still be the 200 mile one around the device and not a fitted one. Finally, a second execution of LoadItemsCommand after the first fit should not move the map again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,15 @@
         private Result station;
         public int route;
 
+        /// <summary>
+        /// When neither a place nor a device location is known, the map is moved to show all
+        /// loaded station pins. Set to false to leave the map where it is in that case.
+        /// </summary>
+        public bool FitMapToStations { get; set; } = true;
+
+        // Set on each appearance: true only when the map was not moved before the stations load.
+        private bool fitAfterLoad;
+
         public Command LoadItemsCommand { get; set; }
 
         /// <summary>
@@ -125,9 +135,11 @@
                         var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
 
                         // A given place wins over the device location. With neither, stations
-                        // still load but the map is not moved.
+                        // still load and, if FitMapToStations is set, the map is moved to show
+                        // them once the pins are placed.
                         if (location != null || place != null)
                         {
+                            fitAfterLoad = false;
                             try
                             {
                                 
@@ -173,6 +185,7 @@
                         }
                         else
                         {
+                            fitAfterLoad = FitMapToStations;
                             LoadItemsCommand.Execute(null);
                         }
 
@@ -265,6 +278,9 @@
             {
 
                 ObservableCollection<Station> list = new ObservableCollection<Station>();
+
+                // Positions of the pins placed below, used to frame the map when asked to.
+                List<Position> positions = new List<Position>();
 
                 // A single place becomes a one-item list. Otherwise the pins come from the view
                 // model's stations.
@@ -343,6 +359,7 @@
                                 };
 
                                 map.Pins.Add(pin);
+                                positions.Add(pin.Position);
 
                             }
 
@@ -353,6 +370,13 @@
                 // The loading indicator is hidden even when there was no list to show.
                 UserDialogs.Instance.HideLoading();
 
+                // Framing happens once per appearance, so a later reload keeps the user's view.
+                if (fitAfterLoad)
+                {
+                    fitAfterLoad = false;
+                    FitMapToPositions(positions);
+                }
+
             }
             catch (Exception ex)
             {
@@ -360,6 +384,32 @@
 
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves the map so that every given position is in view. An empty list leaves the map
+        /// where it is.
+        /// </summary>
+        private void FitMapToPositions(List<Position> positions)
+        {
+            if (positions == null || positions.Count == 0)
+            {
+                return;
+            }
+
+            double minLatitude = positions.Min(p => p.Latitude);
+            double maxLatitude = positions.Max(p => p.Latitude);
+            double minLongitude = positions.Min(p => p.Longitude);
+            double maxLongitude = positions.Max(p => p.Longitude);
+
+            Position center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+
+            // A margin keeps the outermost pins off the map edge, and the minimum keeps a single
+            // station, or several at one spot, from zooming in all the way.
+            double latitudeDegrees = Math.Min(Math.Max((maxLatitude - minLatitude) * 1.2, 0.02), 90);
+            double longitudeDegrees = Math.Min(Math.Max((maxLongitude - minLongitude) * 1.2, 0.02), 180);
+
+            map.MoveToRegion(new MapSpan(center, latitudeDegrees, longitudeDegrees), true);
         }
     }
 }
